Every time the plugin starts with fewer than ten chat messages in its translation table, it clears the whole table and writes the English defaults back in. A server owner who translated some messages under an older, shorter table loses that work on the next start, and any custom entries are dropped too. When the table is rebuilt, translations already stored under a known message key should be kept. Entries under other keys should survive after the defaults. The standard message order has to stay as it is, because messages are looked up by position.

Today the message table is seeded at the end of Init. After loading the config, the code replaces a null SpellDictionary with an empty list. Then, if the config file was missing or the table holds fewer than 10 entries, it calls Clear and adds ten Translate entries one at a time. Each Key is paired with its English text. The comment above that block already admits the cost: clearing and reseeding discards any edited Value.

That cost is real for anyone who edited the table. Take a table saved by an older build that knew only the first six messages, with the Value of "Command cooldown!" changed to "Please wait!". Its count is 6, which is below 10, so the whole list is cleared. Index 0 comes back as "Command cooldown!" and the owner's text is gone. The same happens to any entry the owner added under a key of their own, such as a "Welcome" line: it is simply erased. Nothing warns the owner. The file keeps the owner's text only until something saves the config again.

What I want is a rebuild that keeps work instead of throwing it away. The order of the rebuilt table must not move. Other code reads the table by position: the NPC hunt logic sends SpellDictionary[7].Value, and the plugin's tests check that index 0 holds "Command cooldown!". So positions 0 to 9 must always hold the ten default keys, in their current order. Only the Value under each key may differ from the default.

The first step is to stop spelling the defaults out as ten separate Add calls inside Init. I am moving them into a static read-only table of key and value pairs, kept in exactly the order the Add calls use today. I am copying each pair character for character. That includes the one entry whose Key and Value differ only in case: "You got reward for Destroy NPC!" against "You got reward for destroy NPC!". With the defaults in one table, the rebuild can look up "is this a default key" and walk the defaults in order from the same source. Adding an eleventh message later then means adding one line to the table.

I considered a lighter option: on a short table, append only the keys that are missing and leave the rest alone. That would keep edits, but it breaks the order. A table whose entries were saved in some other order, or one holding a custom key among the defaults, would end up with the wrong message at index 7. The positional lookups would then show players the wrong text. Rebuilding in default order and carrying Values over by key keeps both the positions and the translations, so I prefer it.

The rebuild collects before it clears. It walks the existing entries and skips any whose Key is null. An entry whose Key matches a default key, and whose Value is not null, is remembered under that key; if the same key appears twice, the first one wins. An entry whose Key is not a default key is set aside as it is. Then the list is cleared. Each default is written back in order, using the remembered Value when there is one and the English text otherwise. The set-aside custom entries are appended after the defaults. A default entry with a null Value falls back to the English text, because sending a null message helps no one. An empty Value the owner chose on purpose is kept as stored.

When the config file was missing at start, there is nothing of the owner's to keep. In that case the rebuild skips the collecting step and produces exactly the ten defaults, as today. This matters because a freshly created config could, in principle, come with entries from the config type's own defaults. Today those entries are cleared in the missing-file case, and I do not want that case to start carrying them over.

The trigger condition stays the same in effect. It now compares the count against the length of the default table rather than a literal 10. The table has ten entries, so the threshold is still 10. A table with 10 or more entries is still left completely untouched, as before. If a message is added to the defaults later, tables saved before that point rebuild once and keep their translations, instead of silently lacking the new position.

Working through the earlier example under the new code: the six-entry table with "Please wait!" at "Command cooldown!" rebuilds to ten entries. Index 0 carries "Please wait!". Indices 1 to 5 keep whatever the owner had under those keys. Indices 6 to 9 get the English defaults. If that table also held a "Welcome" entry, it moves to index 10 and keeps its Value. Counts of 11 or more are possible after such a rebuild, but only custom entries sit past index 9, so every positional lookup still lands on the right message.

With a missing file the result is the same as now: ten entries, index 0 Value "Command cooldown!". The plugin's load test runs a second Init on the same directory. Under the new code that run either loads a table of 10, which is left alone, or a shorter one. A shorter table contains only default keys with default Values, so the rebuild still yields the same ten entries. The assertions on count 10 and on the index 0 text hold either way.

The save in Init stays where it is, before the seeding, and its comment stays true: the default messages are still added after that save. Writing the file at a different moment would change what lands on disk on first start. That is outside what this task asks for. The null guard on SpellDictionary also stays in place ahead of the rebuild, so the rebuild always has a list to work with.

The rebuild lives in its own private method called from Init, with a summary that states the order and the preservation rules. The comment above the call is rewritten, since the old one says edits are discarded. The new one says the table is rebuilt in default order and which stored entries survive. Nothing public changes. The config type, the Translate shape and the way callers reach the table are all as before.

A test should pin down three cases. First, a stored table shorter than ten with an edited Value under a default key keeps that Value at the key's default position. Second, a custom key in a short table survives after index 9. Third, a missing file still yields exactly ten English entries with "Command cooldown!" at index 0 and the mixed-case NPC entry at index 7. A fourth check worth having: a table of ten or more entries comes through Init unchanged, to show the threshold did not move.

@@ -51,6 +51,25 @@
         private UserControl _control;
         public static TabEcon tabecon;
 
+        /// <summary>
+        /// The default chat messages, as Key and Value pairs. Other code reads SpellDictionary by
+        /// index, so this order is the order of the stored table and must not change.
+        /// </summary>
+        private static readonly string[][] DefaultMessages =
+        {
+            new[] { "Command cooldown!", "Command cooldown!" },
+            new[] { "You already get reward today!", "You already get reward today!" },
+            new[] { "You not voted today! Check you vote on site.", "You not voted today! Check you vote on site." },
+            new[] { "You got reward for play time!", "You got reward for play time!" },
+            new[] { "You got reward for your vote!", "You got reward for your vote!" },
+            new[] { "{0} credits added to your wallet!", "{0} credits added to your wallet!" },
+
+            new[] { "Thanks for the vote!", "Thanks for the vote!" },
+            new[] { "You got reward for Destroy NPC!", "You got reward for destroy NPC!" },
+            new[] { "Your web shop orders are delivered!", "Your web shop orders are delivered!" },
+            new[] { "You have no unclaimed web shop orders.", "You have no unclaimed web shop orders." },
+        };
+
         public global::Torch.Persistent<PelviNorConfig> _config;
 
         /// <summary>
@@ -91,24 +110,55 @@
             if (_config.Data.SpellDictionary == null)
                 _config.Data.SpellDictionary = new List<PelviNorConfig.Translate>();
 
-            // With fewer than ten entries, the table is cleared and reseeded, which discards any
-            // edited Value. Each Key is paired with the text to show, which is English by default.
-            if (isConfigMissing || _config.Data.SpellDictionary.Count < 10)
-            {
-                _config.Data.SpellDictionary.Clear();
-
-                _config.Data.SpellDictionary.Add(new PelviNorConfig.Translate() { Key = "Command cooldown!", Value = "Command cooldown!" });
-                _config.Data.SpellDictionary.Add(new PelviNorConfig.Translate() { Key = "You already get reward today!", Value = "You already get reward today!" });
-                _config.Data.SpellDictionary.Add(new PelviNorConfig.Translate() { Key = "You not voted today! Check you vote on site.", Value = "You not voted today! Check you vote on site." });
-                _config.Data.SpellDictionary.Add(new PelviNorConfig.Translate() { Key = "You got reward for play time!", Value = "You got reward for play time!" });
-                _config.Data.SpellDictionary.Add(new PelviNorConfig.Translate() { Key = "You got reward for your vote!", Value = "You got reward for your vote!" });
-                _config.Data.SpellDictionary.Add(new PelviNorConfig.Translate() { Key = "{0} credits added to your wallet!", Value = "{0} credits added to your wallet!" });
-
-                _config.Data.SpellDictionary.Add(new PelviNorConfig.Translate() { Key = "Thanks for the vote!", Value = "Thanks for the vote!" });
-                _config.Data.SpellDictionary.Add(new PelviNorConfig.Translate() { Key = "You got reward for Destroy NPC!", Value = "You got reward for destroy NPC!" });
-                _config.Data.SpellDictionary.Add(new PelviNorConfig.Translate() { Key = "Your web shop orders are delivered!", Value = "Your web shop orders are delivered!" });
-                _config.Data.SpellDictionary.Add(new PelviNorConfig.Translate() { Key = "You have no unclaimed web shop orders.", Value = "You have no unclaimed web shop orders." });
-            }
+            // With fewer entries than there are default messages, the table is rebuilt in default
+            // order. A Value already stored under a default Key is kept, and entries under other
+            // Keys follow the defaults. Each Key is paired with the text to show, which is English
+            // by default.
+            if (isConfigMissing || _config.Data.SpellDictionary.Count < DefaultMessages.Length)
+                SeedMessages(isConfigMissing);
+        }
+
+        /// <summary>
+        /// Rebuilds SpellDictionary so that its first entries are DefaultMessages in order. Unless
+        /// the config file was missing, a non-null Value stored under a default Key replaces the
+        /// default text, with the first such entry winning. Entries with other non-null Keys are
+        /// appended after the defaults in their stored order.
+        /// </summary>
+        private void SeedMessages(bool isConfigMissing)
+        {
+            var messages = _config.Data.SpellDictionary;
+            var kept = new Dictionary<string, string>();
+            var extra = new List<PelviNorConfig.Translate>();
+
+            if (!isConfigMissing)
+            {
+                foreach (var entry in messages)
+                {
+                    if (entry == null || entry.Key == null)
+                        continue;
+
+                    if (DefaultMessages.Any(d => d[0] == entry.Key))
+                    {
+                        if (entry.Value != null && !kept.ContainsKey(entry.Key))
+                            kept[entry.Key] = entry.Value;
+                    }
+                    else
+                        extra.Add(entry);
+                }
+            }
+
+            messages.Clear();
+
+            foreach (var message in DefaultMessages)
+            {
+                string value;
+                if (!kept.TryGetValue(message[0], out value))
+                    value = message[1];
+
+                messages.Add(new PelviNorConfig.Translate() { Key = message[0], Value = value });
+            }
+
+            messages.AddRange(extra);
         }
 
         private void Initialize()
